The colour tests in the garage handler tests only partly check that each handler stays on its own target. The smoke and skid tests check each other's colour. The nitro test checks neither. No test checks that a smoke or skid handler leaves the two nitro emitters alone. No test checks that a colour handler leaves panels, cameras and the orbit distance as they are. The trigger test also never checks what happens when a non-player collider enters or leaves while the player's body is inside. A handler wired to the wrong target or to a second target can therefore pass unnoticed.

Each colour test walks a list of handlers, each paired with the colour it should set. After each call it reads the colour back through the objects the Scene wired into the garage. The smoke test records the skid material colour before its loop and checks it after every call. The skid test does the same for the smoke start colour. The nitro test only reads Nos1 and Nos2. No test reads the nitro emitters after a smoke or skid handler.

The weak spots follow from this. There are three target groups, so there are six ways one group can disturb another, and the tests check only two of them. Suppose NosRed also set the skid material, which is easy to do when fifteen handlers are near copies of each other. Today the nitro test calls NosRed, reads Nos1 and Nos2 as red, and passes. The same holds if SkidsSmokeCyan also wrote the cyan start colour into Nos1. The smoke test compares only the smoke colour against cyan and the skid colour against its first value, so it passes too.

So I want every colour test to hold the other two groups fixed. The nitro test captures the smoke and skid colours once before its loop. The smoke test captures Nos1, Nos2 and the skid colour. The skid test captures Nos1, Nos2 and the smoke colour. Each loop then checks that every captured value is unchanged after every handler. I capture once, before the loop, as the smoke test already does. A handler that spoils a colour and a later handler that happens to write it back would still fail at the first call.

The colour handlers also live in the same class as the panel and camera handlers, so a colour button could drift into changing panels or cameras. Nothing checks that today. PanelsAndCamerasSwitch calls no colour handler, and the colour tests read no panel or camera. I want one more test. It opens NosPanel with NosBtn, notes the orbit distance, then runs all fifteen colour handlers. After each one it checks that the active panels are still "mainPanel,NosPanel", that NOsCam is on and SkidsCam is off, that the main camera is still off, and that the orbit distance equals the noted value.

I start from NosBtn rather than the constructor's state for a reason. A handler that wrongly called Maincams would leave the constructor's state unchanged, so starting there would hide it. After NosBtn, the existing test already shows that the panels read "mainPanel,NosPanel", NOsCam is active and the main camera is off. Any of those calls would visibly undo that. I note the orbit instead of assuming 5, because nothing shows what NosBtn does to the distance.

To run all fifteen handlers in that test, the handler-and-colour lists must exist somewhere both tests can reach. Today each list is an inline array inside its own foreach. Copying three arrays into the new test would give two sources for the same pairs, and they could drift apart. I move each array into a small method on the test class, NitroHandlers, SmokeHandlers and SkidHandlers, each returning (Action, Color)[]. The colour tests iterate those, and the new test iterates all three in turn. The arrays keep exactly the same pairs in the same order, so no existing check changes. The element type is written the same way as now, with the first element cast to Action and the rest inferred from it.

Each of these checks reads colours through the same chains, such as Nos1.GetComponent<ParticleSystem>().startColor and Skids.GetComponent<MeshRenderer>().material.color. Written out again at every new assertion, the loops would bury what they check. The file already reads the main camera and the orbit through small helpers, MainCamera and Orbit. I follow that with four readers, Nos1Colour, Nos2Colour, SmokeColour and SkidColour. With these, the garage local in each colour test is no longer used, so it goes. The comment about Color comparing its four float fields stays, because the added assertions rely on it as much as the old ones.

The trigger test has its own gap. It shows that Body and PlayerCar each show the Task on entry and hide it on exit. It also shows that Wheel and Other do not show it when nothing is inside. The Task is already hidden when those two enter. So a trigger that handled any non-player entry as "hide" would still pass, and so would one that hid the Task when any collider left. The test's name says the Task shows while the player's body is inside. I want that stated for the case that tests it: the body enters, then the wheel and the other car's child each enter and leave, and the Task stays shown. After that, the body leaving hides it.

That test repeats scene.Objects[name].GetComponent<Collider>() on every line, and the new lines would double the count. I add a Part helper taking the object's name, in the same style as the other readers, and use it throughout. The existing steps stay in the same order and check the same things. Only the way each collider is fetched changes.

One edge case is the first handler of each list. If the initial nitro colour happened to be red, NosRed doing nothing would still pass the nitro test. The order does not hide a no-op after that, because every later colour differs from the one before it. The new cross checks cannot fail by accident, because each compares against a value read from the live scene, not one assumed from the constructor. Another case is a target that is never touched. Its captured colour is whatever the Scene set up, and equality with itself is what the test wants.

xUnit builds a fresh HandlerTests, and so a fresh Scene, for each test. The new panel test therefore starts from the constructor's state, as the class comment says. That comment still holds. Capturing colours inside one test cannot leak into another.

The header comment at the top of the file says the three colour tests check that each handler "sets only its own target" and that the last test checks which colliders show the Task. I reword it. It should say that each colour test now also holds the other two groups fixed, that a further test keeps colour handlers away from panels, cameras and the orbit, and that the trigger test covers hiding as well as showing.

In short, the tests now pin down the following. Each of the fifteen colour handlers sets its own target to its own colour and leaves the other two groups' targets unchanged. None of them changes the open panels, the cameras or the orbit distance. Only the player's body or car entering shows the Task, and only their leaving hides it. Nothing outside this test file changes, and every check that passes today is still made.

@@ -2,8 +2,10 @@
  * Exercises the garage handlers and the level trigger through the Scene that the example builds,
  * calling the handlers directly rather than through Act. One test checks how the panel and camera
  * handlers switch panels, cameras and the orbit distance. Three tests check that each colour
- * handler sets only its own target. The last test checks which colliders show the Task, reading
- * state back through the same objects that the Scene wired into the handlers.
+ * handler sets its own target and leaves the targets of the other two colour groups as they were,
+ * and one more checks that no colour handler moves a panel, a camera or the orbit. The last test
+ * checks which colliders show and hide the Task, reading state back through the same objects that
+ * the Scene wired into the handlers.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,57 @@
     float Orbit()
     {
         return scene.Garage.MainCam.GetComponent<EVP.VehicleCameraController>().orbitSettings.distance;
+    }
+
+    Color Nos1Colour()
+    {
+        return scene.Garage.Nos1.GetComponent<ParticleSystem>().startColor;
+    }
+
+    Color Nos2Colour()
+    {
+        return scene.Garage.Nos2.GetComponent<ParticleSystem>().startColor;
+    }
+
+    Color SmokeColour()
+    {
+        return scene.Garage.SkidsSmoke.GetComponent<ParticleSystem>().startColor;
+    }
+
+    Color SkidColour()
+    {
+        return scene.Garage.Skids.GetComponent<MeshRenderer>().material.color;
+    }
+
+    Collider Part(string name)
+    {
+        return scene.Objects[name].GetComponent<Collider>();
+    }
+
+    /// <summary>
+    /// Each colour handler paired with the colour it should set, one list per target group, so the
+    /// colour tests and the test that colours must not move panels run the same fifteen handlers.
+    /// </summary>
+    (Action, Color)[] NitroHandlers()
+    {
+        VisualiztionsHandler garage = scene.Garage;
+        return new[] { ((Action)garage.NosRed, Color.red), (garage.NosBlack, Color.black),
+            (garage.Nosyellow, Color.yellow), (garage.NosCyan, Color.cyan), (garage.Nosgray, Color.gray) };
+    }
+
+    (Action, Color)[] SmokeHandlers()
+    {
+        VisualiztionsHandler garage = scene.Garage;
+        return new[] { ((Action)garage.SkidsSmokeRed, Color.red), (garage.SkidsSmokeBlack, Color.black),
+            (garage.SkidsSmokeyellow, Color.yellow), (garage.SkidsSmokeCyan, Color.cyan),
+            (garage.SkidsSmokegray, Color.gray) };
+    }
+
+    (Action, Color)[] SkidHandlers()
+    {
+        VisualiztionsHandler garage = scene.Garage;
+        return new[] { ((Action)garage.SkidsRed, Color.red), (garage.SkidsBlack, Color.black),
+            (garage.Skidsyellow, Color.yellow), (garage.SkidsCyan, Color.cyan), (garage.Skidsgray, Color.gray) };
     }
 
     [Fact]
@@ -78,47 +131,74 @@
     [Fact]
     public void NitroHandlersColourBothEmitters()
     {
-        VisualiztionsHandler garage = scene.Garage;
         // Color is a struct without its own Equals, so Assert.Equal compares its four float
-        // fields.
-        foreach ((Action handler, Color colour) in new[] { ((Action)garage.NosRed, Color.red),
-            (garage.NosBlack, Color.black), (garage.Nosyellow, Color.yellow), (garage.NosCyan, Color.cyan),
-            (garage.Nosgray, Color.gray) })
+        // fields. The smoke and skid colours are taken once before the loop; no nitro handler may
+        // change them.
+        Color smoke = SmokeColour();
+        Color skids = SkidColour();
+        foreach ((Action handler, Color colour) in NitroHandlers())
         {
             handler();
-            Assert.Equal(colour, garage.Nos1.GetComponent<ParticleSystem>().startColor);
-            Assert.Equal(colour, garage.Nos2.GetComponent<ParticleSystem>().startColor);
+            Assert.Equal(colour, Nos1Colour());
+            Assert.Equal(colour, Nos2Colour());
+            Assert.Equal(smoke, SmokeColour());
+            Assert.Equal(skids, SkidColour());
         }
     }
 
     [Fact]
     public void SmokeHandlersColourTheSmokeAlone()
     {
-        VisualiztionsHandler garage = scene.Garage;
-        // Taken once before the loop; every smoke handler must leave the skid colour as it was.
-        Color skids = garage.Skids.GetComponent<MeshRenderer>().material.color;
-        foreach ((Action handler, Color colour) in new[] { ((Action)garage.SkidsSmokeRed, Color.red),
-            (garage.SkidsSmokeBlack, Color.black), (garage.SkidsSmokeyellow, Color.yellow),
-            (garage.SkidsSmokeCyan, Color.cyan), (garage.SkidsSmokegray, Color.gray) })
+        // Taken once before the loop; every smoke handler must leave the skid and nitro colours as
+        // they were.
+        Color skids = SkidColour();
+        Color nos1 = Nos1Colour();
+        Color nos2 = Nos2Colour();
+        foreach ((Action handler, Color colour) in SmokeHandlers())
         {
             handler();
-            Assert.Equal(colour, garage.SkidsSmoke.GetComponent<ParticleSystem>().startColor);
-            Assert.Equal(skids, garage.Skids.GetComponent<MeshRenderer>().material.color);
+            Assert.Equal(colour, SmokeColour());
+            Assert.Equal(skids, SkidColour());
+            Assert.Equal(nos1, Nos1Colour());
+            Assert.Equal(nos2, Nos2Colour());
         }
     }
 
     [Fact]
     public void SkidHandlersColourTheSkidMarksAlone()
     {
-        VisualiztionsHandler garage = scene.Garage;
-        Color smoke = garage.SkidsSmoke.GetComponent<ParticleSystem>().startColor;
-        foreach ((Action handler, Color colour) in new[] { ((Action)garage.SkidsRed, Color.red),
-            (garage.SkidsBlack, Color.black), (garage.Skidsyellow, Color.yellow), (garage.SkidsCyan, Color.cyan),
-            (garage.Skidsgray, Color.gray) })
+        Color smoke = SmokeColour();
+        Color nos1 = Nos1Colour();
+        Color nos2 = Nos2Colour();
+        foreach ((Action handler, Color colour) in SkidHandlers())
         {
             handler();
-            Assert.Equal(colour, garage.Skids.GetComponent<MeshRenderer>().material.color);
-            Assert.Equal(smoke, garage.SkidsSmoke.GetComponent<ParticleSystem>().startColor);
+            Assert.Equal(colour, SkidColour());
+            Assert.Equal(smoke, SmokeColour());
+            Assert.Equal(nos1, Nos1Colour());
+            Assert.Equal(nos2, Nos2Colour());
+        }
+    }
+
+    [Fact]
+    public void ColourHandlersLeavePanelsAndCamerasAlone()
+    {
+        VisualiztionsHandler garage = scene.Garage;
+        // Opening NosPanel first moves away from the constructor's state, so a colour handler that
+        // went back to the main panel or camera would show up here.
+        garage.NosBtn();
+        float orbit = Orbit();
+        foreach ((Action, Color)[] group in new[] { NitroHandlers(), SmokeHandlers(), SkidHandlers() })
+        {
+            foreach ((Action handler, Color _) in group)
+            {
+                handler();
+                Assert.Equal("mainPanel,NosPanel", scene.ActivePanels());
+                Assert.True(garage.NOsCam.activeSelf);
+                Assert.False(garage.SkidsCam.activeSelf);
+                Assert.False(MainCamera());
+                Assert.Equal(orbit, Orbit());
+            }
         }
     }
 
@@ -126,20 +206,31 @@
     public void TaskShowsWhileThePlayersBodyIsInside()
     {
         LevelHandlingScript level = scene.Level;
-        level.OnTriggerEnter(scene.Objects["Body"].GetComponent<Collider>());
+        level.OnTriggerEnter(Part("Body"));
         Assert.True(level.Task.activeSelf);
-        level.OnTriggerExit(scene.Objects["Body"].GetComponent<Collider>());
-        Assert.False(level.Task.activeSelf);
-
-        level.OnTriggerEnter(scene.Objects["PlayerCar"].GetComponent<Collider>());
+        level.OnTriggerExit(Part("Body"));
+        Assert.False(level.Task.activeSelf);
+
+        level.OnTriggerEnter(Part("PlayerCar"));
         Assert.True(level.Task.activeSelf);
-        level.OnTriggerExit(scene.Objects["PlayerCar"].GetComponent<Collider>());
+        level.OnTriggerExit(Part("PlayerCar"));
         Assert.False(level.Task.activeSelf);
 
         // Neither the wheel's collider under the tagged car nor the untagged car's child shows the
         // Task.
-        level.OnTriggerEnter(scene.Objects["Wheel"].GetComponent<Collider>());
-        level.OnTriggerEnter(scene.Objects["Other"].GetComponent<Collider>());
+        level.OnTriggerEnter(Part("Wheel"));
+        level.OnTriggerEnter(Part("Other"));
+        Assert.False(level.Task.activeSelf);
+
+        // Nor do those two hide a Task the player's body showed, entering or leaving; only the
+        // body leaving does.
+        level.OnTriggerEnter(Part("Body"));
+        level.OnTriggerEnter(Part("Wheel"));
+        level.OnTriggerExit(Part("Wheel"));
+        level.OnTriggerEnter(Part("Other"));
+        level.OnTriggerExit(Part("Other"));
+        Assert.True(level.Task.activeSelf);
+        level.OnTriggerExit(Part("Body"));
         Assert.False(level.Task.activeSelf);
     }
 }
